The diagnosis statistics for a channel expose totals and fault counts for the overall, lamp and amperite categories, but not how many entries are healthy. A view that wants to show "OK" counts next to the fault counts has to compute the difference itself. It also has no change notification to rely on when either number moves.

Each category should also offer its healthy count: total minus faults, never negative. It must stay current in bindings whenever the total or fault count changes. Existing properties, stored percentages and current callers must behave exactly as before.

The view model holds three parallel groups of numbers: the overall group (Total, FaultCount, TotalPercen), the lamp group (LampTotal, LampFaultCount, LampPercen) and the amperite group (AmperiteTotal, AmperiteFaultCount, AmperiteFaultPercen). Each is a float backed by a private field. The setter raises OnPropertyChanged only when the value actually differs. The class comment says plainly that the percentages are stored, not derived, and the program fills them in explicitly. For a channel's rows it sets Total, LampTotal and AmperiteTotal to the row count and counts faults with three predicates. It then calls a Percent helper for each percentage.

What is missing is the complement of each fault count: the number of healthy entries. For the overall group that is rows with neither a lamp fault nor an amperite fault. For the lamp and amperite groups it is rows without that specific fault. Any binding that wants to show it has to subtract in the view, with a converter or similar. Worse, nothing would tell the view to re-evaluate when Total or FaultCount changes.

I could add three more stored properties and have the caller assign them, the way the percentages work. I prefer not to. The percentages are stored because the caller owns the rounding and scaling through its Percent helper, and the model should not second-guess that. A healthy count is plain subtraction with no policy in it. Storing it would add a third number per group that can drift out of step with the other two. Deriving it inside the model removes that risk, and no existing caller has to learn anything new.

So I add read-only properties NormalCount, LampNormalCount and AmperiteNormalCount. Each getter follows the file's get => style. Each computes total minus faults from the backing fields. Because they are derived, they need notifications of their own. The Total and FaultCount setters both raise OnPropertyChanged for NormalCount after their own notification. The same goes for LampTotal and LampFaultCount with LampNormalCount, and for AmperiteTotal and AmperiteFaultCount with AmperiteNormalCount. The extra call sits inside the existing inequality check. Assigning an unchanged value therefore stays silent, exactly as today, and a real change produces one extra notification for the derived name.

The subtraction should never go negative. The program's own filling logic keeps faults at or below the total, because every fault predicate counts a subset of the same rows. But the setters accept any float and the class does not enforce consistency. Its comment even says callers keep things consistent. If a fault count is assigned before the matching total, a binding could briefly show a negative healthy count. I write each getter as a conditional: when the total is greater than the faults it returns the difference, otherwise 0.

That form also handles NaN well. A comparison involving NaN is false, so the getter returns 0 rather than propagating NaN into the view. The file already notes that a NaN assignment always notifies, since NaN never equals itself. The derived notification fires alongside it, which is harmless.

I avoid Math.Max on purpose. The file has no using for System, and the conditional expresses the clamp without a new import. It also makes the NaN behaviour explicit rather than depending on how Math.Max treats NaN.

Two examples. Say a channel has ten rows: two with a lamp fault, one with an amperite fault, and one with both. Today the model ends up with Total 10, FaultCount 4, LampTotal 10, LampFaultCount 3, AmperiteTotal 10 and AmperiteFaultCount 2, and there is nothing to read for healthy entries. With the new properties, NormalCount reads 6, LampNormalCount 7 and AmperiteNormalCount 8. Each of the six setter calls also raises one extra notification for the matching healthy-count name.

For the second example, take a fresh instance where FaultCount is set to 2 while Total is still 0. Today that raises FaultCount only. Afterwards it also raises NormalCount, which reads 0 instead of -2. Once Total is set to 5, NormalCount is notified again and reads 3.

Some things stay untouched. The stored percentages keep their values and setters. Channel stays a plain auto-property. Clone needs nothing, because the new properties have no backing fields; a memberwise copy gives a clone whose healthy counts derive from its own copied fields.

The class summary currently speaks only about the stored percentages. I extend it with one sentence saying the healthy counts are derived, so nobody expects to assign them. The existing sentence about percentages stays true and unchanged. The property names read naturally in XAML bindings and do not collide with anything in the class.

A test should pin down the arithmetic and the notifications. Setting Total to 10 and FaultCount to 3 must make NormalCount read 7. A PropertyChanged listener must see NormalCount raised once per effective change of either input. Reassigning the same value must raise nothing. Setting FaultCount above Total must give 0, and a NaN total must give 0. The same pattern should be checked for the lamp and amperite pairs, so that a lamp change never raises the amperite name and the other way round.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Diagnosis totals and fault counts for one channel. The percentage properties are stored, not
-    /// derived from the counts, so callers keep them consistent.
+    /// derived from the counts, so callers keep them consistent. The healthy counts (NormalCount,
+    /// LampNormalCount, AmperiteNormalCount) are derived from the totals and fault counts and are
+    /// read-only.
     /// </summary>
     public class DiagnosisStatisticsViewModel : ViewModelBase
     {
@@ -38,6 +40,7 @@
                 {
                     total = value;
                     OnPropertyChanged(nameof(Total));
+                    OnPropertyChanged(nameof(NormalCount));
                 }
             }
         }
@@ -53,8 +56,18 @@
                 {
                     faultCount = value;
                     OnPropertyChanged(nameof(FaultCount));
+                    OnPropertyChanged(nameof(NormalCount));
                 }
             }
+        }
+
+        /// <summary>
+        /// Entries without any fault: Total minus FaultCount, never below zero (also zero when
+        /// either value is NaN). Announced whenever Total or FaultCount changes.
+        /// </summary>
+        public float NormalCount
+        {
+            get => total > faultCount ? total - faultCount : 0;
         }
         private float totalpercen;
 
@@ -85,6 +98,7 @@
                 {
                     lampTotal = value;
                     OnPropertyChanged(nameof(LampTotal));
+                    OnPropertyChanged(nameof(LampNormalCount));
                 }
             }
         }
@@ -99,8 +113,18 @@
                 {
                     lampFaultCount = value;
                     OnPropertyChanged(nameof(LampFaultCount));
+                    OnPropertyChanged(nameof(LampNormalCount));
                 }
             }
+        }
+
+        /// <summary>
+        /// Entries without a lamp fault: LampTotal minus LampFaultCount, never below zero (also zero
+        /// when either value is NaN). Announced whenever LampTotal or LampFaultCount changes.
+        /// </summary>
+        public float LampNormalCount
+        {
+            get => lampTotal > lampFaultCount ? lampTotal - lampFaultCount : 0;
         }
         private float lampPercen;
 
@@ -127,6 +151,7 @@
                 {
                     amperiteTotal = value;
                     OnPropertyChanged(nameof(AmperiteTotal));
+                    OnPropertyChanged(nameof(AmperiteNormalCount));
                 }
             }
         }
@@ -142,8 +167,19 @@
                 {
                     amperiteFaultCount = value;
                     OnPropertyChanged(nameof(AmperiteFaultCount));
+                    OnPropertyChanged(nameof(AmperiteNormalCount));
                 }
             }
+        }
+
+        /// <summary>
+        /// Entries without an amperite fault: AmperiteTotal minus AmperiteFaultCount, never below
+        /// zero (also zero when either value is NaN). Announced whenever AmperiteTotal or
+        /// AmperiteFaultCount changes.
+        /// </summary>
+        public float AmperiteNormalCount
+        {
+            get => amperiteTotal > amperiteFaultCount ? amperiteTotal - amperiteFaultCount : 0;
         }
         private float amperiteFaultPercen;
 
